Giving the touch palette a caption array that is too short leaves it half translated. The headline, the section labels and the tooltips up to the missing entry take the new texts, then the call throws and the remaining tooltips keep the old ones. A host that survives the exception goes on showing two languages at once. Setting captions from an array should be all or nothing: either every text is replaced, or the palette keeps exactly the texts it had. The exceptions for a short or null array stay as they are, and a complete array gives the same result as today.

The array overload of setCaptions mixes two jobs in every statement: it reads one entry and immediately writes it to a control. There are thirteen such statements, four for the headline and section labels and nine for the tooltips. As long as every read succeeds, the mixture does no harm. When one read fails, everything before it has already landed on the palette and nothing after it has.

The comment above the method states the requirement: at least 15 entries, because tt_UrlButton is read at 14, and a shorter array throws IndexOutOfRangeException. That is accurate, but it is silent about the state the control is left in. A reader would reasonably assume that a call which throws has done nothing, and that is not so here.

Take an array of 14 entries, positions 0 to 13, as a caption list written before the last tooltip existed would probably be. Under the present lines the headline, the three labels and eight tooltips are replaced, and then the read for btn_InternetUrl throws. Twelve of thirteen texts are new, and the Url button still answers in the previous language.

A shorter array splits the palette more visibly. The nine tooltip entries sit at 6 to 14, so with 10 entries the reads succeed up to tt_TextLabel at 9 and fail on tt_OnOffLabel at 10. Eight texts are new and five are old: the OnOff, value label, passive image, active image and Url tooltips. The failure point depends purely on the array length, so the mixture differs from one bad list to the next.

The editor keeps one palette in a field and calls setCaptions on it with its own caption array, so the same control can be captioned more than once in its life. Whether the editor catches an exception from that call still has to be checked. If something further up does, the user is left working with the mixed palette, since nothing in the method puts the earlier texts back.

The cure is to finish all the reading before any writing starts. I want a small private class, CaptionSet, whose constructor takes the array and copies out the thirteen entries that are shown. If an entry is missing, the constructor throws, no instance exists and no control has been touched. Once the constructor returns, the remaining work is assigning strings already in hand, and the array is not consulted again.

The obvious smaller alternative is a length check at the top. It needs a number, or a reference to whichever entry is currently last, and that has to be kept in step with the enum by hand. If someone appends a caption and forgets the check, the half-applied palette comes back silently. Reading everything first has no such number to forget.

Thirteen local variables would also work and would be a little shorter. I prefer the class because it keeps the two phases apart structurally. The constructor has no palette instance to write to, and the method body works only from the finished set, so a caption added later in the same pattern stays safe. With locals, nothing stops the next person from adding one more line that reads and writes at once. Readonly fields filled by a constructor are also a simple, familiar shape.

Another route is to tolerate short arrays and leave the missing texts alone. That removes the exception but makes the mixed palette the official result, which is the very thing that is wrong. It would also hide an incomplete caption list from whoever maintains it. Rolling back after a failure is no better: it would have to remember thirteen old texts to undo writes that need never happen.

The exceptions must not change. A short array still fails on an ordinary array index, so it is still IndexOutOfRangeException, and a null array still fails on the first read with NullReferenceException. I do not wrap either or invent a message. What a caller can notice is only that after such a failure every text is the one from before the call. On a palette that has never been captioned, those are its initial texts, where today some would already have been replaced.

With the 14-entry array, the new lines run the constructor through tt_ActiveImage at 13 and throw on tt_UrlButton at 14. Zero texts change. With 10 entries it throws at 10 and again zero texts change. With 15 entries the constructor completes, and the same thirteen texts reach the same controls in the same order as now. Extra entries beyond 14 are ignored as they are today.

Two enum names, lbl_setValue and lbl_SettingVal, are not read by this overload at all. They still hold positions, and removing them would shift every tooltip entry by two for callers that fill the array by position, so they stay. I mark them as unread, because someone comparing the enum with CaptionSet would otherwise take their absence for an oversight. A null string inside a long enough array is not a missing entry either; it is passed on to the control exactly as before.

The overload with separate string parameters does not have this fault. Its arguments all exist by the time the body runs, so there is no lookup that can fail between one assignment and the next. I leave its behaviour alone, including the fact that it sets only the headline and the section labels. The comments that do need attention are the one on the array overload, which should now promise that a failed call changes nothing, the one on the enum, and the summary at the top of the file.

A test should caption a palette with 15 distinct texts, call again with 14 different ones, expect IndexOutOfRangeException, and then compare the headline, the labels and all nine tooltips with the first set. Repeating that with 10 entries and with null covers an early failure and the failure on the very first read. A last case with a complete second array should find all thirteen texts replaced, each on its own control, since a swapped pair is the one slip that moving the reads could introduce. Checking the tooltips needs access to the tooltip component, which a test can probably get by reflection.

@@ -3,7 +3,9 @@
  * which kind of page object to add. Every button built in InitializeComponent sends its Click to
  * Common_Click, which reads the button's Tag string and maps it to an AddEvents value. RaiseEvent
  * wraps that value in a ChangeInfo and passes it to AddPageObject, which invokes the event with
- * this control as sender. The setCaptions overloads replace the group, label and tooltip texts.
+ * this control as sender. The setCaptions overloads replace the group, label and tooltip texts;
+ * the array overload reads all its captions before it changes the first control, so an incomplete
+ * array leaves the palette as it was.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each name's position is the index into the array given to setCaptions, so captions must
-        /// be supplied in this order.
+        /// be supplied in this order. A caption that is to be shown must also be read in the
+        /// constructor of CaptionSet, never directly while the controls are being changed.
         /// </summary>
         private enum CaptionIndex           // Caption text elements
         {
@@ -41,8 +44,8 @@
             lbl_Buttons,
             lbl_Labels,
             lbl_Images,
-            lbl_setValue,
-            lbl_SettingVal,
+            lbl_setValue,               // Holds its position only, setCaptions does not read it
+            lbl_SettingVal,             // Holds its position only, setCaptions does not read it
             tt_Goto,
             tt_Signal,
             tt_SetValue,
@@ -56,23 +59,27 @@
         /// <summary>
         /// The array needs at least 15 entries, because the highest index read is tt_UrlButton at
         /// 14; a shorter array throws IndexOutOfRangeException and a null array throws
-        /// NullReferenceException.
+        /// NullReferenceException. Both are thrown before the first text is set, so after a failed
+        /// call the palette still has all the texts it had before.
         /// </summary>
         public void setCaptions(string[] captions)
         {
-            GroupAddObject.Text = captions[(int)CaptionIndex.GroupAddObject];
-            lbl_Buttons.Text = captions[(int)CaptionIndex.lbl_Buttons];
-            lbl_Labels.Text = captions[(int)CaptionIndex.lbl_Labels];
-            lbl_Images.Text = captions[(int)CaptionIndex.lbl_Images];
-            toolTip1.SetToolTip(btn_Goto, captions[(int)CaptionIndex.tt_Goto]);     // "Page"
-            toolTip1.SetToolTip(btn_Signal, captions[(int)CaptionIndex.tt_Signal]);
-            toolTip1.SetToolTip(btn_SetValue, captions[(int)CaptionIndex.tt_SetValue]);     // "Value"
-            toolTip1.SetToolTip(btn_TextLabel, captions[(int)CaptionIndex.tt_TextLabel]);    // "Text"
-            toolTip1.SetToolTip(btn_OnOffLabel, captions[(int)CaptionIndex.tt_OnOffLabel]);  // "OnOff"
-            toolTip1.SetToolTip(btn_ValueLabel, captions[(int)CaptionIndex.tt_ValueLabel]);  // "Value"
-            toolTip1.SetToolTip(btn_PassiveImage, captions[(int)CaptionIndex.tt_PassiveImage]);    // "Image"
-            toolTip1.SetToolTip(btn_ActiveImage, captions[(int)CaptionIndex.tt_ActiveImage]); // "Active image"
-            toolTip1.SetToolTip(btn_InternetUrl, captions[(int)CaptionIndex.tt_UrlButton]); // "Goto Url"
+            // Throws here if an entry is missing. From the next line on the array is not read again.
+            CaptionSet texts = new CaptionSet(captions);
+
+            GroupAddObject.Text = texts.HeadLine;
+            lbl_Buttons.Text = texts.Buttons;
+            lbl_Labels.Text = texts.Labels;
+            lbl_Images.Text = texts.Images;
+            toolTip1.SetToolTip(btn_Goto, texts.Goto);                  // "Page"
+            toolTip1.SetToolTip(btn_Signal, texts.Signal);
+            toolTip1.SetToolTip(btn_SetValue, texts.SetValue);          // "Value"
+            toolTip1.SetToolTip(btn_TextLabel, texts.TextLabel);        // "Text"
+            toolTip1.SetToolTip(btn_OnOffLabel, texts.OnOffLabel);      // "OnOff"
+            toolTip1.SetToolTip(btn_ValueLabel, texts.ValueLabel);      // "Value"
+            toolTip1.SetToolTip(btn_PassiveImage, texts.PassiveImage);  // "Image"
+            toolTip1.SetToolTip(btn_ActiveImage, texts.ActiveImage);    // "Active image"
+            toolTip1.SetToolTip(btn_InternetUrl, texts.InternetUrl);    // "Goto Url"
 
         }
 
@@ -86,6 +93,45 @@
             lbl_Buttons.Text = sO_Buttons;
             lbl_Labels.Text = sO_Labels;
             lbl_Images.Text = sO_Images;
+        }
+
+        /// <summary>
+        /// All texts that the array overload of setCaptions shows. The constructor reads every one
+        /// of them, so an instance is always complete; if an entry is missing the constructor
+        /// throws and there is no instance to take texts from.
+        /// </summary>
+        private class CaptionSet
+        {
+            public readonly string HeadLine;
+            public readonly string Buttons;
+            public readonly string Labels;
+            public readonly string Images;
+            public readonly string Goto;
+            public readonly string Signal;
+            public readonly string SetValue;
+            public readonly string TextLabel;
+            public readonly string OnOffLabel;
+            public readonly string ValueLabel;
+            public readonly string PassiveImage;
+            public readonly string ActiveImage;
+            public readonly string InternetUrl;
+
+            public CaptionSet(string[] captions)
+            {
+                HeadLine = captions[(int)CaptionIndex.GroupAddObject];
+                Buttons = captions[(int)CaptionIndex.lbl_Buttons];
+                Labels = captions[(int)CaptionIndex.lbl_Labels];
+                Images = captions[(int)CaptionIndex.lbl_Images];
+                Goto = captions[(int)CaptionIndex.tt_Goto];
+                Signal = captions[(int)CaptionIndex.tt_Signal];
+                SetValue = captions[(int)CaptionIndex.tt_SetValue];
+                TextLabel = captions[(int)CaptionIndex.tt_TextLabel];
+                OnOffLabel = captions[(int)CaptionIndex.tt_OnOffLabel];
+                ValueLabel = captions[(int)CaptionIndex.tt_ValueLabel];
+                PassiveImage = captions[(int)CaptionIndex.tt_PassiveImage];
+                ActiveImage = captions[(int)CaptionIndex.tt_ActiveImage];
+                InternetUrl = captions[(int)CaptionIndex.tt_UrlButton];
+            }
         }
 
         /// <summary>
